The checks that a stand skill refuses to fire while the stand is broken, sealed or short of meter only ever look at the smash. The donut costs twice as much and goes through the same stand gate, but nothing confirms it is blocked in those states. Nothing pins the upper edge of "short" either: a meter holding exactly a skill's cost should be enough. A bug in the comparison (strict instead of inclusive) or a donut-specific gate would go unnoticed. The tests should cover both meter-costed stand skills and their exact-cost boundary.

The theory that checks readiness takes only a `condition` string. It always fetches `SkillLocator.secondary`, which is the smash. It asserts the skill is ready on a fresh body, then applies one of three conditions and asserts `IsReady()` turns false. Broken drains the meter with `UseStand(500f)`, sealed sets `IsSealed`, and short sets `gauge = 13f`, one below the smash's cost of 14. Last, it checks that only the broken case sets `IsBroken`.

The gap is that the donut, bound to `special` and costing 28, is never asked about readiness. The donut test presses it on a full meter and checks the spend. Whether a broken or sealed stand blocks it is left unpinned, and so is whether a meter below 28 blocks it. The short case also tests only one side of the comparison. 13 against 14 is rejected, but nothing asserts that 14 against 14 is accepted. An implementation that compares with `>` instead of `>=` would still pass every current test while quietly making each skill cost one more than advertised.

The smallest faithful extension is to widen the existing theory rather than write a parallel one for the donut. I give it two more parameters: the slot name and the skill's cost. The short case then sets `gauge = cost - 1f` instead of the hard-coded 13. For the smash rows that still yields 13, so those three cases behave exactly as before. The donut rows yield 27. Broken and sealed do not depend on the cost, so they run unchanged against the other slot. The closing `IsBroken` assertion stays as it is, since it depends only on the condition.

To look up the slot I want a small helper that maps "secondary" and "special" to the matching `SkillLocator` field. The file already reaches skills that way, so the helper adds no new API. I considered passing a lambda or the `GenericSkill` itself through the theory, but xUnit inline data must be constants, and a string keeps the rows readable in test output. I leave the primary out on purpose. The punch test shows that a press below the punch's cost still goes through with the fist, so "not ready" is not the right expectation for it. Epitaph sits on a separate "StandSpecial" slot whose cost no line here states, so I leave it out rather than guess a number.

For the boundary I add a separate small theory over the same two slots. It sets the meter to exactly the cost and expects `IsReady()` to be true, then sets it to one less and expects false. Under today's code no test sets the meter to 14 or 28. With this theory, 14 must make the smash ready and 28 must make the donut ready, while 13 and 27 must not. The second half overlaps the short row of the wider theory, but keeping both states in one test makes the edge visible in a single failure message. I put it before the wider theory so the two readiness tests sit together.

I do not press the skill at exact cost and check that the meter lands near zero. Spending down to 0 may well trip the same break logic that `UseStand(500f)` does. That would tie the boundary test to break rules it is not about. Readiness alone is the property in question.

Comments need mending alongside. The inline comment that says "13 is one short of the smash's cost of 14" would now be incomplete, so it should name both 13 and 27. The header describes the file as testing "when a stand skill is not ready". I extend it to say which skills are covered and that an exact-cost meter is enough. The `smash` local becomes `skill`, because it no longer always holds the smash.

Edge cases stay as they are. Every row starts from a fresh `Diavolo()` with a full 120 meter, so the initial `Assert.True(skill.IsReady())` holds for both slots, since 120 exceeds 28. The sealed case never touches the meter, so cost does not matter there. The six rows of the widened theory plus two boundary rows give eight cases where there were three.

@@ -1,8 +1,9 @@
 /*
  * Tests Diavolo's stand skills: the punch combo with its fist fallback, the smash, the donut, and
- * Epitaph with its counter. It also tests when a stand skill is not ready and that skill states
- * serialize. Meter costs are read from StandUser.gauge, which starts full at 120. Each check
- * allows for the regeneration earned during the steps the loop runs.
+ * Epitaph with its counter. It also tests when the smash and the donut are not ready, that a meter
+ * holding exactly a skill's cost is enough, and that skill states serialize. Meter costs are read
+ * from StandUser.gauge, which starts full at 120. Each check allows for the regeneration earned
+ * during the steps the loop runs.
  */
 using System.Linq;
 using JJBAMod.Survivors.Diavolo.SkillStates;
@@ -106,21 +107,38 @@
         }
 
         [Theory]
-        [InlineData("broken")]
-        [InlineData("sealed")]
-        [InlineData("short")]
-        public void StandSkillIsNotReadyWhileTheStandIsBrokenSealedOrShortOfMeter(string condition)
+        [InlineData("secondary", 14f)]
+        [InlineData("special", 28f)]
+        public void StandSkillIsReadyWithExactlyItsCostLeft(string slot, float cost)
         {
             CharacterBody diavolo = Diavolo();
-            GenericSkill smash = diavolo.GetComponent<SkillLocator>().secondary;
-            Assert.True(smash.IsReady());
-            // UseStand(500) drains the whole 120 to 0, which breaks the stand. 13 is one short of
-            // the smash's cost of 14.
+            // A meter holding exactly the cost is enough: 14 for the smash, 28 for the donut.
+            // One less is not.
+            Stand(diavolo).gauge = cost;
+            Assert.True(Skill(diavolo, slot).IsReady());
+            Stand(diavolo).gauge = cost - 1f;
+            Assert.False(Skill(diavolo, slot).IsReady());
+        }
+
+        [Theory]
+        [InlineData("broken", "secondary", 14f)]
+        [InlineData("sealed", "secondary", 14f)]
+        [InlineData("short", "secondary", 14f)]
+        [InlineData("broken", "special", 28f)]
+        [InlineData("sealed", "special", 28f)]
+        [InlineData("short", "special", 28f)]
+        public void StandSkillIsNotReadyWhileTheStandIsBrokenSealedOrShortOfMeter(string condition, string slot, float cost)
+        {
+            CharacterBody diavolo = Diavolo();
+            GenericSkill skill = Skill(diavolo, slot);
+            Assert.True(skill.IsReady());
+            // UseStand(500) drains the whole 120 to 0, which breaks the stand. A meter one short
+            // of the cost is 13 for the smash's 14 and 27 for the donut's 28.
             if (condition == "broken") Stand(diavolo).UseStand(500f);
             if (condition == "sealed") Stand(diavolo).IsSealed = true;
-            if (condition == "short") Stand(diavolo).gauge = 13f;
+            if (condition == "short") Stand(diavolo).gauge = cost - 1f;
 
-            Assert.False(smash.IsReady());
+            Assert.False(skill.IsReady());
             // Only draining the meter sets IsBroken. Sealing the stand or leaving it short makes
             // the skill unready but does not break it.
             Assert.Equal(condition == "broken", Stand(diavolo).IsBroken);
@@ -147,6 +165,12 @@
             Assert.Same(enemy.mainHurtBox, counterCopy.target.ResolveHurtBox());
         }
 
+        private static GenericSkill Skill(CharacterBody body, string slot)
+        {
+            SkillLocator skills = body.GetComponent<SkillLocator>();
+            return slot == "special" ? skills.special : skills.secondary;
+        }
+
         private static byte[] Bytes(EntityStates.EntityState state)
         {
             var writer = new NetworkWriter();
